Disposing a StreamImageInfo always disposes the stream it was given. A caller who still owns that stream, for example a MemoryStream they want to reuse or an embedded resource stream they manage themselves, cannot let the image info go without losing the stream too. The only way around it today is never to dispose the object, which hides real misuse. Callers need a way to say, when they construct it, that the stream stays open after disposal. This should work the way leaveOpen works on the framework's stream readers. Existing constructors must keep disposing the stream exactly as they do now.

The stream-taking constructor of StreamImageInfo stores the caller's stream in the Stream property and wraps it with Stream.Synchronized into _synchronizedStream. Dispose then disposes both. Its own comment says so plainly: the caller's stream is unusable afterwards. The class therefore always takes ownership of whatever stream it is handed. That is a sensible default when the stream exists only for this object. It is wrong when the stream has a longer life than the image info, such as a buffer the caller reads back from, or a stream opened and closed by surrounding code with its own using block.

I can't fix this by skipping only the underlying stream's disposal in Dispose. The synchronized wrapper forwards disposal to the stream it wraps, so disposing _synchronizedStream closes the caller's stream anyway. The wrapper owns nothing besides that stream and a lock object, so when the caller keeps ownership, the right thing is to leave both alone. With the option set, Dispose returns early before touching either one.

The option belongs in the constructor, not in a settable property or a parameter on Dispose. Ownership is decided when the stream is handed over, and Dispose comes from IDisposable and takes no arguments. A mutable flag could also be flipped between construction and disposal by code that never saw the stream. So I add an overload StreamImageInfo(Stream stream, bool allowMirroring, bool leaveOpen) and move the real constructor body into it. The existing (Stream, bool allowMirroring) constructor becomes a chain to it with leaveOpen false, so its null check, its assignment of Stream and its creation of the synchronized wrapper behave exactly as before. The single-argument constructor already chains to the two-argument one, so it too keeps disposing the stream.

A two-argument (Stream, bool leaveOpen) overload is not possible. It would have the same signature as the existing (Stream, bool allowMirroring) constructor, and changing what that second bool means would silently break every caller relying on mirroring. The three-argument form is the only clean addition, and callers who want to leave the stream open pass the mirroring setting explicitly.

The flag is exposed as a read-only LeaveOpen property with a private setter, in the same shape as the Stream property above it. Callers and tests can then see how an instance was configured. A private field would hide that, and nothing argues for hiding it. The parameterless and mirroring-only constructors never set it, so it stays false there. In those cases Stream and _synchronizedStream are both null and Dispose does nothing either way.

The comment inside Dispose about both streams being disposed is still true on the path it sits on, because that path now runs only when LeaveOpen is false. I keep it and add a comment on the early return that explains why the wrapper is left undisposed too. Without that note a later reader might think only Stream should be skipped. The XML summary of Dispose currently says only "Dispose the stream", which becomes incomplete, so it gains the exception. The summaries of the two existing stream constructors gain a sentence saying the stream is disposed together with the object. Now that a choice exists, the default should be stated where callers read it.

Here is an example. A caller creates a MemoryStream holding a PNG, builds new StreamImageInfo(ms, false), and disposes it. With the present lines, ms.Dispose() has run, and a later ms.ToArray() still works but ms.Position = 0 throws ObjectDisposedException. With the new lines the same call behaves identically, because leaveOpen defaults to false. If the caller instead builds new StreamImageInfo(ms, false, true) and disposes it, LeaveOpen is true, Dispose returns immediately, and ms.Position = 0 and ms.Length work afterwards. The caller then disposes ms on their own.

Source is unaffected. It still rewinds _synchronizedStream to position 0 on every read and returns the wrapper, and it still throws NotSupportedException for non-seekable streams. After a leave-open Dispose the wrapper is still referenced by the object and still usable, because the underlying stream is open. Reading Source after Dispose was never meaningful, and this doesn't make it a supported pattern. It just no longer fails for a reason the caller didn't ask for.

There are edge cases. Passing null with leaveOpen true still throws ArgumentNullException("stream"), because the null check now lives in the three-argument constructor that every stream path reaches. Calling Dispose twice with leaveOpen true is a no-op both times. With leaveOpen false, a second call disposes already-disposed streams, as happens today. Nothing changes for subclasses of ImageInfo or for the mirroring value passed to base, which still receives allowMirroring directly.

A test should pin down four things. First, new StreamImageInfo(ms) and new StreamImageInfo(ms, true) still leave ms disposed after Dispose, which I can detect by setting Position throwing ObjectDisposedException. Second, new StreamImageInfo(ms, false, true) leaves ms readable and seekable after Dispose and reports LeaveOpen as true. Third, LeaveOpen is false for the existing constructors, including the parameterless one. Fourth, the three-argument constructor rejects a null stream with ArgumentNullException and parameter name "stream".

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Construct an object with default mirroring settings.
+        /// Construct an object with default mirroring settings. The stream is disposed together
+        /// with this object.
         /// </summary>
         /// <param name="stream">Stream in which the image is stored.</param>
         public StreamImageInfo(Stream stream)
@@ -36,11 +37,26 @@
         }
 
         /// <summary>
-        /// Construct an object with mirroring information.
+        /// Construct an object with mirroring information. The stream is disposed together with
+        /// this object.
         /// </summary>
         /// <param name="stream">Stream in which the image is stored.</param>
         /// <param name="allowMirroring">Mirroring information.</param>
         public StreamImageInfo(Stream stream, bool allowMirroring)
+            : this(stream, allowMirroring, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an object with mirroring information and control over the stream's lifetime.
+        /// </summary>
+        /// <param name="stream">Stream in which the image is stored.</param>
+        /// <param name="allowMirroring">Mirroring information.</param>
+        /// <param name="leaveOpen">
+        /// <c>true</c> to leave the stream open when this object is disposed; <c>false</c> to
+        /// dispose it together with this object.
+        /// </param>
+        public StreamImageInfo(Stream stream, bool allowMirroring, bool leaveOpen)
             : base(allowMirroring)
         {
             if(stream == null)
@@ -48,6 +64,7 @@
                 throw new ArgumentNullException("stream");
             }
             Stream              = stream;
+            LeaveOpen           = leaveOpen;
             // The synchronized wrapper shares the underlying stream, including its position, with
             // Stream.
             _synchronizedStream = Stream.Synchronized(stream);
@@ -57,6 +74,15 @@
         /// Stream in which the image is stored.
         /// </summary>
         public Stream Stream
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether <see cref="Stream"/> is left open when this object is disposed.
+        /// </summary>
+        public bool LeaveOpen
         {
             get;
             private set;
@@ -84,10 +110,16 @@
         }
 
         /// <summary>
-        /// Dispose the stream.
+        /// Dispose the stream, unless the object was constructed to leave it open.
         /// </summary>
         public void Dispose()
         {
+            if(LeaveOpen)
+            {
+                // Disposing the synchronized wrapper would close the underlying stream as well, so
+                // neither is touched and the caller keeps full ownership of the stream.
+                return;
+            }
             // Both the underlying stream and its wrapper are disposed, so the caller's stream is
             // unusable afterwards.
             if(Stream != null)
